A return to port report stores its reason ID in 4 bits, so only IDs 0 through 15 fit. Today that limit exists only as a comment: serializing a report with a larger or negative reason ID gives the caller no clear refusal from this serializer. Such a report should be rejected with an argument error that names the allowed range and the offending ID. Code that prepares reports should also be able to learn the highest allowed ID, and to ask beforehand whether a report's reason fits. Reports with valid reasons must produce the same bits as now.

Serialize writes the reason with ConvertNumberToBits, passing the ID and a width of 4, and the only trace of the limit is the comment above that call. The method checks that the report is of the right type, then goes straight on to the header, the date and the port ID. Nothing between the type check and the reason line compares the reason ID with the range it has to fit. The knowledge is there, but only for someone reading the source.

What the converter does with a number too wide for its field has to be checked, since it lies outside these lines. Neither likely answer is good. If it keeps the low bits, the report goes out with a different reason and nobody notices. If it throws, the error is probably about numbers and bit counts in general and does not mention the return to port reason. I want this class to answer for its own field, because it is the one that picks the width of 4.

The range follows entirely from the width, so I give the width a name and derive the highest ID from it, as one shifted left by the width, minus one. That makes 15. The literal 4 now stands in both Serialize and Deserialize, and these two must agree or everything after the reason is read from the wrong position. With one private constant used in both calls, the limit, the write and the read cannot drift apart. The width itself stays 4: widening it would make room for more reasons, but it would change the stream for every existing reader, so I rule that out.

The highest ID becomes a public constant, and a small public static method, CanEncodeReason, takes a report and says whether its reason is between 0 and that limit. A screen that offers reasons can then test a report before trying to send it. Serialize uses the same method, so the advance answer and the refusal always match. I prefer this to a bare check inside Serialize, which would leave callers to copy the number 15 or to find out by catching an exception. Clamping or masking the ID is worse still, since it would record a reason nobody chose.

The check goes right after the type check and before the list of bit arrays is created, so an unusable report is turned away before any part is encoded. I throw ArgumentException with the reportToSerialize parameter name, as the type check just above does, and add the allowed range and the actual ID to the message. Take ID 9: at present it goes to the converter with width 4, and afterwards it passes the check and goes to the same call with the same two values, so the bits are the same. Take ID 16, binary 10000, which needs five bits: at present it goes to the converter with width 4 all the same, while afterwards Serialize stops with "Return to port reason ID must be between 0 and 15: 16".

The boundaries are 0 and 15, both accepted, while -1 and 16 are refused. A report with no reason object is a separate matter: reading its ID fails with a null reference today, and it still does, only earlier, and CanEncodeReason fails the same way. I say in the method's comment that the report must carry a reason. Deserialize needs no range check, because a value read from 4 bits should always lie within the range; it only takes the named width.

A test should pin that 0 and 15 serialize and read back unchanged, and that -1 and 16 raise ArgumentException with the ID in the message. It should also confirm that CanEncodeReason gives the matching answer for all four. Comparing the full output for a valid report against a stored bit sequence would guard the format, and asserting that the public limit equals 15 would catch an accidental change of the width.

@@ -19,6 +19,30 @@
 		/// </summary>
 		public override float CurrentReportVersion { get { return 14.0f; } }
 
+		/// <summary>
+		/// Number of bits the return to port reason ID takes in the stream. This is part of the
+		/// stream format, so Serialize and Deserialize must always agree on it.
+		/// </summary>
+		private const int ENCODING_RETURN_TO_PORT_REASON_ID_BITS = 4;
+
+		/// <summary>
+		/// Highest return to port reason ID that fits in the stream. The lowest is 0.
+		/// </summary>
+		public const int MaxReturnToPortReasonID = (1 << ENCODING_RETURN_TO_PORT_REASON_ID_BITS) - 1;
+
+		/// <summary>
+		/// Tells whether the reason ID of the report fits in the stream. Serialize rejects
+		/// a report for which this is false. The report must carry a reason.
+		/// </summary>
+		public static bool CanEncodeReason(ReturnToPortReport report) {
+			return report.ReturnToPortReason.ID >= 0
+				&& report.ReturnToPortReason.ID <= MaxReturnToPortReasonID;
+		}
+
+		/// <summary>
+		/// Converts the report to bits. Throws an ArgumentException if the report is not a
+		/// return to port report or if its reason ID does not fit in the stream.
+		/// </summary>
 		public override BitArray Serialize(Report reportToSerialize, LORVORIXProtocolVersion protocolVersion, float reportVersion) {
 			if (reportToSerialize == null) {
 				throw new ArgumentNullException("reportToSerialize");
@@ -27,13 +51,18 @@
 			if (report == null) {
 				throw new ArgumentException("Report type invalid", "reportToSerialize");
 			}
+			// Checked before anything is encoded, so that a wrong reason is never sent.
+			if (!CanEncodeReason(report)) {
+				throw new ArgumentException("Return to port reason ID must be between 0 and "
+					+ MaxReturnToPortReasonID.ToString() + ": "
+					+ report.ReturnToPortReason.ID.ToString(), "reportToSerialize");
+			}
 			List<BitArray> messageItems = new List<BitArray>();
 
 			WriteHeader(messageItems, protocolVersion, reportVersion, report);
 			messageItems.Add(Converter.ConvertDateTimeToBits(report.ReturnToPortDateTime));
 			messageItems.Add(Converter.ConvertNumberToBits(report.Port.ID, ENCODING_PORT_ID_BITS));
-			// The reason ID takes 4 bits, so only IDs 0 through 15 fit.
-			messageItems.Add(Converter.ConvertNumberToBits(report.ReturnToPortReason.ID, 4));
+			messageItems.Add(Converter.ConvertNumberToBits(report.ReturnToPortReason.ID, ENCODING_RETURN_TO_PORT_REASON_ID_BITS));
 			WriteFishingGearProperties( messageItems, report.FishingGearOnBoard, reportVersion: reportVersion );
 
 			return MergeMessageItems(messageItems);
@@ -52,7 +81,7 @@
 			report.Port = new Port();
 			report.Port.ID = Converter.RetrieveNumber(serializedData, ref curIndex, ENCODING_PORT_ID_BITS);
 			report.ReturnToPortReason = new BELNETEC.LORVORIX.Protocol.Model.ReturnToPortReason();
-			report.ReturnToPortReason.ID = Converter.RetrieveNumber(serializedData, ref curIndex, 4);
+			report.ReturnToPortReason.ID = Converter.RetrieveNumber(serializedData, ref curIndex, ENCODING_RETURN_TO_PORT_REASON_ID_BITS);
 			// A new gear list is created before reading, so any gear list already on
 			// reportWithHeader is replaced.
 			report.FishingGearOnBoard = new List<FishingGear>();
